The team task list can be searched by team name or by team id, but a row only ever shows the team's name. When someone types part of an id, teams come back whose visible text has nothing to do with what was typed, so the result looks wrong and there is no way to confirm it is the right team. When a team is found only through its id, its row should show that id next to the name. Rows found by name, and the list with no search, should look as they do now. Which teams a search finds must not change.

The search and the row disagree about what a team is. The predicate accepts a team when its lowercased TeamName contains searchFor or when its lowercased TeamId does. The row, though, sets tvTeamName.Text to tasks.TeamName and nothing else, and the texts next to it are a member count, a completed-over-total figure and a percentage. A hit on the id therefore arrives with no visible reason. The activity passes the search box's new text to Filter.InvokeFilter, so a user meets this simply by typing an id fragment.

Take a team named "Sales" with id "T-104" and the query "104". Today the lowercased name "sales" does not contain "104", the lowercased id "t-104" does, so the team is kept and its row reads "Sales". With the new lines the same team is kept and the row reads "Sales (T-104)". With the query "SAL" both versions keep the team through its name, and both show plain "Sales", because the name already explains the hit.

Dropping the id from the search would also remove the mismatch, but it takes away a way of finding teams that people may use. Showing the id on every row would be simpler still, yet it changes the normal list for everybody and adds noise where nobody asked for it. Showing it only when the id is the sole reason for the match keeps the extra text to the moment it answers a question. I use bare parentheses rather than a caption, so there is no new wording to translate beside the Mongolian member count.

For the row to know why it is there, the adapter has to remember the query behind the items it currently holds. I set that in PublishResults, right after items is replaced and before NotifyDataSetChanged, so the rows and the query they are judged against change together. Setting it in the filtering step would be earlier than the matching items are in place, and a row drawn in between could be labelled against the wrong query. The constraint has to be read before the constraint?.Dispose() that follows the refresh, and this position satisfies that too.

The two comparisons now matter in two places: the predicate and the label. If they were written out twice, a later change to one could leave rows that match by a rule the label does not know. So I move them into NameMatches and IdMatches and have both sides call them. The predicate keeps its order, name first and id only if the name fails, with the same ToLower and Contains calls, so the set of teams found and their order stay as they are.

The empty cases fall out without special handling. Before any search the remembered text is null, and the label is the plain TeamName without any matching call, so a team with a missing name is drawn from that property just as now. A null constraint puts the remembered text back to null through the null-conditional call. An empty string is contained in every name, so NameMatches is true and the id stays hidden. Clearing the box therefore returns the rows to plain names whichever of the two values arrives.

Recycled rows are safe because tvTeamName.Text is assigned on every GetView call, so an id left from an earlier search cannot linger in a reused view. One assumption is worth checking: matched items travel through a Java array and are converted back with ToNetObject, and I rely on TeamName and TeamId coming through unchanged. That is probably so, since the rows already take their texts from those converted items. A long name with an id appended may also wrap or be cut off, depending on the row layout, which deserves a look on a narrow screen.

A test should pin down the label for four situations on the "Sales" / "T-104" team: no search, the query "104", the query "SAL", and an empty query after "104". Only the second should give "Sales (T-104)". A fifth case, where the query occurs in both the name and the id, should give the plain name, since that is the boundary most likely to be flipped by accident. It is also worth asserting that a query finds the same teams in the same order as before.

@@ -30,6 +30,10 @@
         private List<DirectorTaskModel> originalData = null;
         private List<DirectorTaskModel> items;
         private readonly Activity _context;
+        /// <summary>
+        /// Lowercased query that produced the current items; null while no search is applied.
+        /// </summary>
+        private string searchText = null;
 
         public DirectorTeamTaskListAdapter(Activity context, List<DirectorTaskModel> directorTasks)
         {
@@ -53,13 +57,38 @@
             var tvCompleted = view.FindViewById<SmartTextView>(Resource.Id.tvCompleted);
             var tvCompletedPercent = view.FindViewById<SmartTextView>(Resource.Id.tvCompletedPercent);
 
-            tvTeamName.Text = tasks.TeamName;
+            tvTeamName.Text = GetTeamLabel(tasks);
             tvMemberCount.Text = string.Format("Гишүүдийн тоо: {0}", tasks.MemberCount);
             // For example, 3 of 5 tasks done shows as "3/5".
             tvCompleted.Text = $"{tasks.TaskCompletedCount}/{tasks.TaskAllCount}";
             tvCompletedPercent.Text = $"{tasks.TaskPercent}%";
             return view;
         }
+
+        /// <summary>
+        /// Returns the team name, followed by the team id when the current search found the team
+        /// only through its id. For example, "104" shows team "Sales" as "Sales (T-104)".
+        /// </summary>
+        private string GetTeamLabel(DirectorTaskModel team)
+        {
+            if (searchText != null && !NameMatches(team, searchText) && IdMatches(team, searchText))
+                return $"{team.TeamName} ({team.TeamId})";
+
+            return team.TeamName;
+        }
+
+        // Both the filter and the row label use these two checks, so a label always explains the
+        // match. The query must already be lowercased.
+        private static bool NameMatches(DirectorTaskModel team, string searchFor)
+        {
+            return team.TeamName.ToLower().Contains(searchFor);
+        }
+
+        private static bool IdMatches(DirectorTaskModel team, string searchFor)
+        {
+            return team.TeamId.ToLower().Contains(searchFor);
+        }
+
         public override int Count
         {
             get { return items.Count; }
@@ -116,10 +145,7 @@
                     var searchFor = constraint.ToString().ToLower();
 
                     results.AddRange(_adapter.originalData
-                        .Where(
-                            employee =>
-                                             employee.TeamName.ToLower().Contains(searchFor) ||
-                                        employee.TeamId.ToLower().Contains(searchFor)));
+                        .Where(team => NameMatches(team, searchFor) || IdMatches(team, searchFor)));
                 }
 
                 // If the snapshot is empty, no search runs and an empty result with Count 0 is
@@ -140,6 +166,10 @@
                     _adapter.items = values.ToArray<Object>()
                         .Select(r => r.ToNetObject<DirectorTaskModel>()).ToList();
 
+                // Set together with items, so that each row is labelled for the query that found
+                // it. The constraint has to be read before it is disposed below.
+                _adapter.searchText = constraint?.ToString().ToLower();
+
                 _adapter.NotifyDataSetChanged();
                 constraint?.Dispose();
                 results.Dispose();
